The thought tests only check "#" continuation lines in a text that waits for Investigate. For a thought that passes on its own timer, nothing checks that a "#" line joins the line before it rather than taking a balloon and a time slot of its own. Nothing checks either that such a timed text closes after its last line. Both should be covered, without copying the thought setup yet again.

The thought tests cover two separate things. KratThinksTheThoughtOfTheRoomHeIsIn checks that a "#" line joins the previous line after a line break, but only in the hall's text, whose "@ 0 0" header makes every balloon wait for Space. ABlankLineInAThoughtLeavesTheLinesAfterIt covers a timed text ("@ 1000 1") and calls M_Pense directly. It only checks that a blank line is skipped. No test combines a timed text with a "#" line. That combination can go wrong in its own way: the timer could advance on every raw line, so "#Smoke." would eat a time slot or flash as its own balloon. Nor does the blank-line test check the closing "Thought:  " that a timed text should end with.

The blank-line test already has the right setup. It declares one HALL thought, waits 5 frames, calls M_Pense "HALL", and takes screens at chosen frame counts. A second test would copy that whole scene literal. Instead I factor it into a static helper, Think. It takes the text of hall.txt and a list of waits, and emits "frames N" followed by "screen" for each wait. I build the script with string.Concat over waits.Select, since System.Linq is already imported. The blank-line test then becomes Think("@ 1000 1\nA dusty hall.\n\nStill nobody.\n", 40, 60). That produces exactly the script it plays today: frames 5, the call, frames 40, screen, frames 60, screen. Its assertion is unchanged. I keep the helper tied to HALL and hall.txt, because both tests only need one thought, and a more general helper would add parameters nobody uses.

The new test thinks "@ 1000 1\nIncense...\n#Smoke.\nCandles.\n" and takes screens after 40, 60 and 60 frames. The blank-line test already shows the timing: a 1000 ms line is on screen 40 frames after the call, and the next line is up 60 frames later. Also, in the chapel case a 1500 ms text has closed a good while after its line. So the expected "Thought" lines are "Thought: Incense...\nSmoke." (the newline printed escaped, as in the hall test), then "Thought: Candles.", then the blank "Thought:  ". If a "#" line took its own slot, the second screen would still show the joined first balloon or a lone "Smoke.", and the third would show "Candles." instead of the closing blank. The test therefore pins both the joining and the slot count.

One edge case is the final wait. 60 frames after "Candles." appears gives that line its full second, much as the chapel case closes 90 frames after its 1500 ms line. If the close lands a frame or two later, the third wait is where to adjust, not the other two. The assertion filters with Only(shown, "Thought"), so the level line and anything else on screen stay out of it, as in the blank-line test.

Nothing else in the file changes. The other tests build their own scenes, and the helper is private to the class.

@@ -17,6 +17,18 @@
 	/// prefixes "true" and "false" keep bare printed bools.
 	/// </summary>
 	static string[] Only(string shown, params string[] starts) { return shown.Split('\n').Where(l => starts.Any(l.StartsWith)).ToArray(); }
+
+	/// <summary>
+	/// Krat thinks HALL's thought (the given text of hall.txt) once, 5 frames in. The screen is
+	/// shown after each of the given frame counts, in turn.
+	/// </summary>
+	static string Think(string text, params int[] waits)
+	{
+		return World.Play("", World.Scene("""
+Thought.KratBalloonSpriteThought: thoughtList[0].name="HALL" thoughtList[0].txt=file:hall.txt thoughtList[0].enable=true
+""") + "frames 5\ncall Thought.KratBalloonSpriteThought.M_Pense \"HALL\"\n" + string.Concat(waits.Select(w => $"frames {w}\nscreen\n")),
+			new() { ["hall.txt"] = text });
+	}
 
 	// The icon fades in, and out while the sign is read; its line RECIPE goes from Krat's balloon to the InvestigationManager, whose
 	// room GenericFlagger of alchemic clues (not the trap one) notes the recipe of Alchemic2: the shelf waiting for it opens.
@@ -78,11 +90,18 @@
 	{
 		// The empty line between the two thoughts must be skipped. It must not end the text or
 		// show as an empty balloon.
-		string shown = World.Play("", World.Scene("""
-Thought.KratBalloonSpriteThought: thoughtList[0].name="HALL" thoughtList[0].txt=file:hall.txt thoughtList[0].enable=true
-""") + "frames 5\ncall Thought.KratBalloonSpriteThought.M_Pense \"HALL\"\nframes 40\nscreen\nframes 60\nscreen\n",
-			new() { ["hall.txt"] = "@ 1000 1\nA dusty hall.\n\nStill nobody.\n" });
+		string shown = Think("@ 1000 1\nA dusty hall.\n\nStill nobody.\n", 40, 60);
 		Assert.Equal(new[] { "Thought: A dusty hall.", "Thought: Still nobody." }, Only(shown, "Thought"));
+	}
+
+	// In a thought that goes by on its own, a "#" line still joins the line before it, and the text closes after its last line.
+	[Fact]
+	public void ATimedThoughtJoinsItsHashLinesAndClosesAfterTheLast()
+	{
+		// Each balloon stays for 1000 ms. The "#" line must not take a balloon or a time slot of
+		// its own, so the third screen shows the closing blank.
+		string shown = Think("@ 1000 1\nIncense...\n#Smoke.\nCandles.\n", 40, 60, 60);
+		Assert.Equal(new[] { "Thought: Incense...\\nSmoke.", "Thought: Candles.", "Thought:  " }, Only(shown, "Thought"));
 	}
 
 	// The pause menu's journal (MObjectsInGame) with one remark, the twin riddles, and its options page (MOptionsInGame).
